Football keeps the settings of each round in two long chains of string comparisons that must be kept in step. Start picks the ball speed and the number of shots. The end-of-round judging picks the points multiplier, whether round one restarts the running total, and which result scene to load. Adding or retuning a round means editing five near-identical blocks in two places, and it is easy to miss one. I want each round described once, in one place, with the same speeds, shot counts, points and scenes as today.

Start first records groundPosition, then sets the fallback of 15 shots and writes it to the shootAllowed label. It then runs five separate if blocks, one per value of LevelManager.round ("round1", "round2", "quater", "semi", "final"). Each block sets speed, shootAllowedValue and the label again. The pairs are 6000 and 15, 7000 and 15, 8000 and 20, 9000 and 20, and 10000 and 30. The blocks differ only in those two numbers.

The judging code in FixedUpdate has a second chain over the same five names. It runs once shootCounter has reached shootAllowedValue and the scores differ. Each branch writes playerResult, pointEarned, totalResult and AIResult into RoundResult, then loads a level. Round one sets pointEarned and totalResult straight to playerScore. The other rounds multiply playerScore by 2, 3, 4 or 5, add the result to totalResult, and load level 8, 10, 12 or 14. Round one loads level 5. After the chain, enabled is set to false so later physics steps cannot add the points twice.

So one round's facts are split between two places. That makes four numbers and a flag per round, scattered over about sixty lines, and the two chains have to agree on the spelling of every name, including "quater". Nothing in the code ties them together. A new round added to Start but not to the judging chain would play its shots and then quietly never load a scene. Only the different numbers matter, and they are hard to read in that much repetition.

My plan is to describe each round as one small value holding its name, ball speed, shot count, result level, points factor, and whether it starts the total instead of adding to it. A static array lists the five rounds in the order they are played. One lookup method walks the array, compares names, and reports whether it found a match. Start and the judging code both use this lookup, so each round's data lives on one line.

Round one does not need special treatment beyond the flag. Its pointEarned is playerScore, which is playerScore times 1, so its factor is 1. Its totalResult is that same value assigned rather than added. The judging helper therefore always computes pointEarned as playerScore times the factor. It then either assigns or adds pointEarned to totalResult, depending on the flag. The comment that today explains round one inside the round1 branch moves to that assignment, and its example stays true: three goals in the semi, with factor 4, add 12.

I also considered other shapes. A switch statement over the name would be shorter than the if chains, but it would still be two switches that must agree. A dictionary keyed by name would work, but five entries do not need hashing, and the array keeps the playing order visible. I rejected public inspector arrays on the component. The program also builds Football in code, assigning the camera, textures, animators, audio clips and the pause button, and it never sets any round data. That route would leave such a setup with empty settings, so the table stays in code.

The order of writes into RoundResult stays as it is: playerResult, pointEarned, totalResult, AIResult, then Application.LoadLevel. They are plain static assignments, and keeping the order costs nothing. The helper needs the round's data when it is called.

The judging code reads LevelManager.round at judging time, not at Start. To keep that exactly, the new helper does its own lookup when the round ends instead of relying on a copy cached in Start. LevelManager.round probably does not change during a round. Still, a second linear search over five entries once per round costs nothing, and it keeps the behaviour identical even if it does change.

An unmatched round name needs care because the present code handles it in a particular way. Start leaves speed at 0 and the shots at 15, so the ball gets no forward push. At the end, none of the branches match, no RoundResult field is touched, no level loads, and enabled still becomes false. The new Start only overrides the defaults when the lookup succeeds, so speed stays 0 and 15 shots remain. The new judging helper returns early on a failed lookup, before writing anything. The caller still sets enabled to false afterwards. The fallback comment in Start stays accurate.

Here is a concrete example: the semi, with the player on 3 points and the AI on 5 after the twentieth shot. Today, Start sets speed 9000 and 20 shots. At judging, playerScore differs from AIScore, and the semi branch sets playerResult 3, pointEarned 12, adds 12 to totalResult, sets AIResult 5 and loads level 12. With the table, the "semi" entry gives speed 9000 and 20 shots at Start. At judging it gives factor 4, so pointEarned is 12. The flag is false, so 12 is added to totalResult, and level 12 loads. The result is the same.

A second example is round one with a stale totalResult of 40 from an earlier tournament and the player on 2. Today, totalResult becomes 2 and pointEarned 2, and level 5 loads. With the table, factor 1 gives pointEarned 2. The round-one flag assigns 2 to totalResult rather than adding it to 40, and level 5 loads. The running total resets just as before.

The rest of Football does not depend on how the round was chosen. It only reads speed and shootAllowedValue afterwards: speed in the kick force, and shootAllowedValue in the extra-time check and the chancesLeft label. Both still receive the same values per round. The AddForce comment still holds: it uses round one's 6000 to show a z force of -120 for a 0.02 s step. The shootAllowedValue field stays public with the same name, and Start still overwrites whatever the inspector holds, as it does today. GlovesDefence reaches the component only for its audio and goalSaved clip, which are untouched.

A test should pin down both ends of each round. For each of the five names, speed and shootAllowedValue after Start should be 6000/15, 7000/15, 8000/20, 9000/20 and 10000/30. When the round finishes with unequal scores, the loaded level should be 5, 8, 10, 12 or 14, and pointEarned should be playerScore times 1 to 5. Round one should reset totalResult while the others add to it, and an unknown name should leave RoundResult untouched while still disabling the component.

@@ -55,6 +55,72 @@
 	float fadeTime=6.1f;
 	float _kickTime = 1.1f;
 	
+	/// <summary>
+	/// Everything that differs between rounds: ball speed, shots before the result can be decided,
+	/// the scene loaded with the result and the points per goal. startsTotal marks the round whose
+	/// points replace RoundResult.totalResult instead of adding to it.
+	/// </summary>
+	struct RoundSettings {
+		public readonly string name;
+		public readonly float speed;
+		public readonly int shots;
+		public readonly int resultLevel;
+		public readonly int pointFactor;
+		public readonly bool startsTotal;
+		
+		public RoundSettings(string name, float speed, int shots, int resultLevel, int pointFactor, bool startsTotal) {
+			this.name = name;
+			this.speed = speed;
+			this.shots = shots;
+			this.resultLevel = resultLevel;
+			this.pointFactor = pointFactor;
+			this.startsTotal = startsTotal;
+		}
+	}
+	
+	// In playing order; the names must match LevelManager.round.
+	static readonly RoundSettings[] rounds = {
+		new RoundSettings("round1", 6000, 15, 5, 1, true),
+		new RoundSettings("round2", 7000, 15, 8, 2, false),
+		new RoundSettings("quater", 8000, 20, 10, 3, false),
+		new RoundSettings("semi", 9000, 20, 12, 4, false),
+		new RoundSettings("final", 10000, 30, 14, 5, false),
+	};
+	
+	static bool FindRound(string name, out RoundSettings settings) {
+		for(int i=0;i<rounds.Length;i++) {
+			if(rounds[i].name == name) {
+				settings = rounds[i];
+				return true;
+			}
+		}
+		settings = default(RoundSettings);
+		return false;
+	}
+	
+	/// <summary>
+	/// Hands the finished round to RoundResult and loads its result scene; an unmatched round name
+	/// records nothing and loads nothing.
+	/// </summary>
+	void ReportResult() {
+		RoundSettings settings;
+		if(!FindRound(LevelManager.round, out settings)) {
+			return;
+		}
+		RoundResult.playerResult = playerScore;
+		RoundResult.pointEarned = playerScore*settings.pointFactor;
+		// Round one sets totalResult outright; later rounds add playerScore times 2 to 5, e.g. 3 in
+		// the semi adds 12.
+		if(settings.startsTotal) {
+			RoundResult.totalResult = RoundResult.pointEarned;
+		}
+		else {
+			RoundResult.totalResult+=RoundResult.pointEarned;
+		}
+		RoundResult.AIResult = AIScore;
+		Application.LoadLevel(settings.resultLevel);
+	}
+	
 	void Start () {
 		
 		
@@ -65,29 +131,10 @@
 		shootAllowedValue = 15;
 		shootAllowed.text = ""+shootAllowedValue;
 		
-		if(LevelManager.round == "round1") {
-			speed = 6000;
-			shootAllowedValue = 15;
-			shootAllowed.text = ""+shootAllowedValue;
-		}
-		if(LevelManager.round == "round2") {
-			speed = 7000;
-			shootAllowedValue = 15;
-			shootAllowed.text = ""+shootAllowedValue;
-		}
-		if(LevelManager.round == "quater") {
-			speed = 8000;
-			shootAllowedValue = 20;
-			shootAllowed.text = ""+shootAllowedValue;
-		}
-		if(LevelManager.round == "semi") {
-			speed = 9000;
-			shootAllowedValue = 20;
-			shootAllowed.text = ""+shootAllowedValue;
-		}
-		if(LevelManager.round == "final") {
-			speed = 10000;
-			shootAllowedValue = 30;
+		RoundSettings settings;
+		if(FindRound(LevelManager.round, out settings)) {
+			speed = settings.speed;
+			shootAllowedValue = settings.shots;
 			shootAllowed.text = ""+shootAllowedValue;
 		}
 		
@@ -125,43 +172,7 @@
 				// extra-time label, and shooting goes on until the scores differ.
 				if(shootCounter >= shootAllowedValue) {
 					if(playerScore != AIScore) {
-						if(LevelManager.round == "round1") {
-							// Round one sets totalResult outright; later rounds add playerScore
-							// times 2 to 5, e.g. 3 in the semi adds 12.
-							RoundResult.playerResult = playerScore;
-							RoundResult.pointEarned = playerScore;
-							RoundResult.totalResult = playerScore;
-							RoundResult.AIResult = AIScore;
-							Application.LoadLevel(5);
-						}
-						if(LevelManager.round == "round2") {
-							RoundResult.playerResult = playerScore;
-							RoundResult.pointEarned = playerScore*2;
-							RoundResult.totalResult+=RoundResult.pointEarned;
-							RoundResult.AIResult = AIScore;
-							Application.LoadLevel(8);
-						}
-						if(LevelManager.round == "quater") {
-							RoundResult.playerResult = playerScore;
-							RoundResult.pointEarned = playerScore*3;
-							RoundResult.totalResult+=RoundResult.pointEarned;
-							RoundResult.AIResult = AIScore;
-							Application.LoadLevel(10);
-						}
-						if(LevelManager.round == "semi") {
-							RoundResult.playerResult = playerScore;
-							RoundResult.pointEarned = playerScore*4;
-							RoundResult.totalResult+=RoundResult.pointEarned;
-							RoundResult.AIResult = AIScore;
-							Application.LoadLevel(12);
-						}
-						if(LevelManager.round == "final") {
-							RoundResult.playerResult = playerScore;
-							RoundResult.pointEarned = playerScore*5;
-							RoundResult.totalResult+=RoundResult.pointEarned;
-							RoundResult.AIResult = AIScore;
-							Application.LoadLevel(14);
-						}
+						ReportResult();
 						// The level loads at the end of the frame; the physics steps before it must not
 						// add the points again.
 						enabled = false;
